The SDK callbacks in SDKManage trust whatever string the native side sends. If a payload is empty or is not valid JSON, the handler throws partway through. For a resource claim this means the loading spinner is never hidden. For login the player is simply stuck. When the server reports a failure without a reason, the bind and claim handlers show an empty tip or dialog. A bad login logo throws, or turns into a blank sprite.

Each callback should cope with unusable input. The player should get a sensible failure text, and the log should name the callback that failed.

Every handler in this class is a Unity message target that the native SDK calls with one string. Most of them start by passing that string straight into JsonUtility.FromJson and then read fields off the result without any checks. JsonUtility throws an ArgumentException when the text is not valid JSON. For an empty or null string it probably gives back no object at all, so the next field access throws a NullReferenceException. In both cases the handler stops at the parse or at the first field read after it. Nothing is logged that says which callback failed. All the player sees is that nothing happened.

How much that hurts depends on the handler. In drawResourcesBack the call to UIManager.Instance.HideUI(UIViewID.COMMONLOAD_VIEW) is the last statement, so an exception anywhere above it leaves the common loading view on screen for good. In gameLoginBack a throw means MEDI_LOGIN_TOKENBACK is never sent and login cannot go on. In watchAdsBack a throw skips the else branch, which is the only place that resets GlobalData.currentAdsID to AdsUseId.NONE. The id for an ad that never paid out therefore stays set.

Take a concrete input. drawResourcesBack is called with a cut-off string such as {"status":1. Today FromJson throws, no dialog appears and the spinner stays up. With the new handling the parse failure is logged under the name drawResourcesBack. The player then gets the usual ALERT dialog titled "申请失败" with the content "申请结果获取失败，请稍后重试", and the loading view is hidden right after it. That is the same order the normal path already uses: dialog first, then HideUI.

The second weakness is the failure text. Both bindWechatBack and bindPhoneBack set tipText to "绑定失败" (or "绑定失败！") and then overwrite it with msg.msg on the very next line. The fixed text is therefore never shown. When the server sends a failure without a message, the tip is blank. drawResourcesBack has the same problem: a failed claim uses msg.msg as the dialog content. For {"status":0,"msg":""} the player currently gets "申请失败" over an empty body. With the new handling they get "申请失败，请稍后重试". A non-empty server message still wins in every one of these cases, so existing wording from the server is untouched.

I want a single parsing routine rather than a try/catch copied into each handler. It takes the raw string, the callback's name and an out parameter, and returns false when the string is null or empty, when FromJson throws ArgumentException, or when the result is null. In each case it logs an error that names the callback.

I leave the type parameter unconstrained because I cannot be sure every SDK_* payload type is a class. Assigning default(T) and comparing against null still compiles for any T. On purpose, the log does not include the raw payload: the login string is the same text that gets stored in CustomData.Token, and it has no business in a log. A second small routine returns the server message, or a fixed fallback when that message is null or empty. That covers both blank strings and missing fields without depending on how JsonUtility fills absent string fields.

What each handler does on a parse failure follows from what it normally does. gameLoginBack still stores the raw string in CustomData.Token first, so that field keeps its current meaning. It then shows the tip "登录信息获取失败，请重新登录" and returns without touching GlobalData or sending the notification. Sending MEDI_LOGIN_TOKENBACK with stale user data would be worse than stopping.

watchAdsBack folds the parse result into its existing condition. An unusable payload takes the else branch, which resets currentAdsID and shows "广告观看失败" as before. The bind handlers show their own fixed failure text and return. The share handlers show "分享结果获取失败" and return. getUserInfoBack logs and sends nothing. Sending SDK_GET_USER_INFO_MSG with a null body would only move the crash into whichever mediator listens for it.

I am deliberately not adding a fallback to the share handlers for an empty msg.msg. Those handlers show the server's text whatever the status, and I would have to guess what a status means there to choose a wording. The change leaves their parsed path as it is.

SetLoginTitle needs separate treatment because it decodes Base64 rather than JSON. Convert.FromBase64String throws FormatException on bad input and ArgumentNullException on null. An empty string decodes to zero bytes. Texture2D.LoadImage returns false when the bytes are not an image it can read, and the code currently ignores that. The result is a sprite cut from an unfilled 213 by 90 texture that is still announced with MEDI_LOGIN_SETTITLE.

The new version rejects null or empty input first and catches FormatException around the decode. It checks the bool that LoadImage returns and destroys the unused texture when decoding fails. In all of these cases GameMgr.Instance.LoginTitle keeps its previous sprite and no notification is sent, so the login screen keeps whatever logo it already had. I am updating the comment that says FromBase64String throws, because it no longer describes what the handler does.

I also considered wrapping the whole body of each handler in a catch for Exception. The code suggests why that is a poor fit. It would swallow real bugs in UIManager or NetMgr calls along with bad payloads. It would also give no place to choose a per-handler fallback such as hiding the spinner or resetting the ad id. Checking at the parse step keeps the failure handling next to the decision it changes.

Several edge cases need pinning down. A payload that parses but lacks fields, such as {} sent to watchAdsBack, still parses. adCode is then 0, so it fails the 8046 check and takes the else branch exactly as today. Payloads that look valid must behave exactly as now. That covers a status 1 bind, the exact "true" string in waitWatchAds, and an address in fetchLinksSuffixBack, none of which this work touches. The comments next to the bind handlers and the share handlers have to be updated, because they currently say the tip always shows msg.msg.

Tests should cover each parsing handler with an empty string, a truncated JSON string and a valid payload. drawResourcesBack needs a check that the loading view is hidden in every case. watchAdsBack needs a check that garbage input leaves currentAdsID at NONE. The bind handlers need checks that {"status":0} gives "绑定失败" or "绑定失败！" while {"status":0,"msg":"x"} still gives "x". SetLoginTitle needs checks that "not base64!" and valid Base64 of non-image bytes both leave LoginTitle unchanged and send no MEDI_LOGIN_SETTITLE.

Callers keep working unchanged. The class is still added as a component with AddComponent<SDKManage>(), and every handler keeps its private name and single string parameter, so the native side's UnitySendMessage targets still resolve. The new routines are private and sit in their own region at the end of the class.

@@ -26,7 +26,14 @@
 
         // The raw JSON is kept in CustomData.Token, and the same string is parsed below.
         CustomData.Token = data;  //json数据串
-        SDK_UserInfoBackMsg msg = JsonUtility.FromJson<SDK_UserInfoBackMsg>(CustomData.Token);
+        SDK_UserInfoBackMsg msg;
+        // An unusable payload shows a tip and stops here, so MEDI_LOGIN_TOKENBACK is never sent
+        // with stale user data.
+        if (!TryParseSdkMsg<SDK_UserInfoBackMsg>(CustomData.Token, "gameLoginBack", out msg))
+        {
+            ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = "登录信息获取失败，请重新登录";
+            return;
+        }
 
         // Only isPhoneX equal to 1 sets the flag; any other value clears it.
         GlobalData.isIphoneX = msg.isPhoneX == 1 ? true : false;
@@ -47,10 +54,11 @@
     /// <param name="str"></param>
     private void watchAdsBack(string str)
     {
-        SDK_watchAds msg = JsonUtility.FromJson<SDK_watchAds>(str);
-        // Success needs both adCode 8046 and type AD_ASSIST; any other combination clears
-        // currentAdsID to NONE and shows a failure tip.
-        if (msg.adCode == 8046&&msg.type==GameAdsType.AD_ASSIST)
+        SDK_watchAds msg;
+        bool parsed = TryParseSdkMsg<SDK_watchAds>(str, "watchAdsBack", out msg);
+        // Success needs both adCode 8046 and type AD_ASSIST; any other combination, or a payload
+        // that cannot be parsed, clears currentAdsID to NONE and shows a failure tip.
+        if (parsed && msg.adCode == 8046&&msg.type==GameAdsType.AD_ASSIST)
         {
             AdsInfo adInfo = new AdsInfo
             {
@@ -79,11 +87,19 @@
     /// <param name="str"></param>
     private void drawResourcesBack(string str)
     {
-        SDK_getCoin msg = JsonUtility.FromJson<SDK_getCoin>(str);
+        SDK_getCoin msg;
+        // A payload that cannot be parsed still shows a failure alert and hides the loading view,
+        // so the spinner is never left on screen.
+        if (!TryParseSdkMsg<SDK_getCoin>(str, "drawResourcesBack", out msg))
+        {
+            GameMgr.Instance.ShowMsgDialogView(DialogType.ALERT, "申请失败", "申请结果获取失败，请稍后重试", () => { }, null, null);
+            UIManager.Instance.HideUI(UIViewID.COMMONLOAD_VIEW);
+            return;
+        }
         string title = "";
         string content = "";
         // Status 1 shows fixed success texts and posts a COMMON_ADDCOIN item with value 0; any
-        // other status shows the server's msg as the content.
+        // other status shows the server's msg as the content, or a default text when it is empty.
         if (msg.status == 1)
         {
             title = "申请成功";
@@ -94,7 +110,7 @@
         else
         {
             title = "申请失败";
-            content = msg.msg;
+            content = GetFailText(msg.msg, "申请失败，请稍后重试");
         }
         GameMgr.Instance.ShowMsgDialogView(DialogType.ALERT, title, content, () =>
         {
@@ -115,9 +131,15 @@
     /// <param name="str"></param>
     private void bindWechatBack(string str)
     {
-        SDK_BackMsg msg = JsonUtility.FromJson<SDK_BackMsg>(str);
+        SDK_BackMsg msg;
+        if (!TryParseSdkMsg<SDK_BackMsg>(str, "bindWechatBack", out msg))
+        {
+            ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = "绑定失败";
+            return;
+        }
         string tipText = "";
-        // On failure the tip shows msg.msg; only status 1 raises SDK_BIND_INFO_RESULT_MSG.
+        // On failure the tip shows msg.msg, or "绑定失败" when it is empty; only status 1 raises
+        // SDK_BIND_INFO_RESULT_MSG.
         if (msg.status == 1)
         {
             tipText = "绑定成功";
@@ -125,8 +147,7 @@
         }
         else
         {
-            tipText = "绑定失败";
-            tipText = msg.msg;
+            tipText = GetFailText(msg.msg, "绑定失败");
         }
         ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = tipText;
     }
@@ -138,10 +159,15 @@
     /// <param name="str"></param>
     private void bindPhoneBack(string str)
     {
-        SDK_BackMsg msg = JsonUtility.FromJson<SDK_BackMsg>(str);
+        SDK_BackMsg msg;
+        if (!TryParseSdkMsg<SDK_BackMsg>(str, "bindPhoneBack", out msg))
+        {
+            ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = "绑定失败！";
+            return;
+        }
         string tipText = "";
         // Works like bindWechatBack: status 1 notifies listeners, and any other status shows
-        // msg.msg.
+        // msg.msg, or "绑定失败！" when it is empty.
         if (msg.status == 1)
         {
             tipText = "绑定成功！";
@@ -149,8 +175,7 @@
         }
         else
         {
-            tipText = "绑定失败！";
-            tipText = msg.msg;
+            tipText = GetFailText(msg.msg, "绑定失败！");
         }
         ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = tipText;
     }
@@ -162,8 +187,14 @@
     /// <param name="str"></param>
     private void shareToWechatBack(string str)
     {
-        // The server's msg is shown whatever its status; shareToQQBack below works the same way.
-        SDK_BackMsg msg = JsonUtility.FromJson<SDK_BackMsg>(str);
+        // The server's msg is shown whatever its status, and a payload that cannot be parsed shows
+        // a generic failure tip; shareToQQBack below works the same way.
+        SDK_BackMsg msg;
+        if (!TryParseSdkMsg<SDK_BackMsg>(str, "shareToWechatBack", out msg))
+        {
+            ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = "分享结果获取失败";
+            return;
+        }
         ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = msg.msg;
     }
     #endregion
@@ -174,7 +205,12 @@
     /// <param name="str"></param>
     private void shareToQQBack(string str)
     {
-        SDK_BackMsg msg = JsonUtility.FromJson<SDK_BackMsg>(str);
+        SDK_BackMsg msg;
+        if (!TryParseSdkMsg<SDK_BackMsg>(str, "shareToQQBack", out msg))
+        {
+            ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = "分享结果获取失败";
+            return;
+        }
         ((TipView)UIManager.Instance.ShowUI(UIViewID.TIP_VIEW)).TipStr = msg.msg;
     }
     #endregion
@@ -194,7 +230,12 @@
     /// <param name="str"></param>
     private void getUserInfoBack(string str)
     {
-        SDK_UserInfoBackMsg msg = JsonUtility.FromJson<SDK_UserInfoBackMsg>(str);
+        SDK_UserInfoBackMsg msg;
+        // Nothing is sent when the payload cannot be parsed, so listeners never get a null body.
+        if (!TryParseSdkMsg<SDK_UserInfoBackMsg>(str, "getUserInfoBack", out msg))
+        {
+            return;
+        }
         // The parsed object itself is sent as the notification body.
         ApplicationFacade.Instance.SendNotification(NotificationConstant.SDK_GET_USER_INFO_MSG, msg);
     }
@@ -229,12 +270,32 @@
     /// <param name="imgBase64"></param>
     private void SetLoginTitle(string imgBase64)
     {
-        // Convert.FromBase64String throws FormatException on input that is not valid Base64.
-        byte[] imgBytes = Convert.FromBase64String(imgBase64);
+        // Input that is empty, is not valid Base64 or does not decode to an image leaves the current
+        // logo in place and sends no notification.
+        if (string.IsNullOrEmpty(imgBase64))
+        {
+            Debug.LogError("SetLoginTitle 登录logo数据为空");
+            return;
+        }
+        byte[] imgBytes;
+        try
+        {
+            imgBytes = Convert.FromBase64String(imgBase64);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("SetLoginTitle 登录logo数据不是有效的Base64: " + e.Message);
+            return;
+        }
         Texture2D tx = new Texture2D(213, 90);
         // LoadImage resizes the texture to the decoded image, so the sprite rect below reads width
         // and height after loading rather than using 213 by 90.
-        tx.LoadImage(imgBytes);
+        if (!tx.LoadImage(imgBytes))
+        {
+            Debug.LogError("SetLoginTitle 登录logo图片解码失败, 数据长度: " + imgBytes.Length);
+            Destroy(tx);
+            return;
+        }
         GameMgr.Instance.LoginTitle = Sprite.Create(tx, new Rect(0, 0, tx.width, tx.height), new Vector2(.5f, .5f));
         // Listeners are notified only after GameMgr.Instance.LoginTitle holds the new sprite.
         ApplicationFacade.Instance.SendNotification(NotificationConstant.MEDI_LOGIN_SETTITLE);
@@ -254,4 +315,48 @@
             GlobalData.appSDKAddress = addressStr;
         }
     }
+
+    #region 回调数据解析
+    /// <summary>
+    /// 解析SDK回调的json数据
+    /// 数据为空、格式错误或解析结果为空时返回false，并输出回调名称
+    /// </summary>
+    /// <param name="json"></param>
+    /// <param name="callbackName"></param>
+    /// <param name="msg"></param>
+    private bool TryParseSdkMsg<T>(string json, string callbackName, out T msg)
+    {
+        msg = default(T);
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogError(callbackName + " 回调数据为空");
+            return false;
+        }
+        try
+        {
+            msg = JsonUtility.FromJson<T>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError(callbackName + " 回调数据解析失败: " + e.Message);
+            return false;
+        }
+        if (msg == null)
+        {
+            Debug.LogError(callbackName + " 回调数据解析结果为空");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 服务器没有返回失败原因时使用默认提示
+    /// </summary>
+    /// <param name="serverMsg"></param>
+    /// <param name="defaultText"></param>
+    private string GetFailText(string serverMsg, string defaultText)
+    {
+        return string.IsNullOrEmpty(serverMsg) ? defaultText : serverMsg;
+    }
+    #endregion
 }
